When nobody touches the orbit camera, it simply stops, so a model shown on a kiosk or left on a tablet just sits at whatever angle the last user left it. For a product viewer, a slow hands-off turn around the target would present the model much better. I want an optional idle orbit. After a set time with no touch, right-button drag or scroll, the camera should turn around the target by itself at a set speed and ease into that speed. Any input, including working the interface, should stop it and restart the wait. It must stay off unless a scene turns it on.

Today the camera's yaw `x` and pitch `y` change only in response to input. On phones and tablets, a one-finger move adds the "Mouse X" axis to `x` and subtracts the "Mouse Y" axis from `y`, scaled by `xSpeed`, `ySpeed` and 0.02, and a pinch steps `distance`. Elsewhere, a right-button drag does the same to the angles and the scroll wheel changes `distance`. With no input, `x` and `y` keep their values, so the position built from `Quaternion.Euler(y, x, 0)` and the offset `-distance` stays put. With damping on, the camera settles onto that point and then stays still. There is no way to make it present the target on its own.

The feature fits this component because it already owns `x`, and it rebuilds the rotation and position from `x` every frame. If an idle orbit only advances `x` before the `if (target)` block, both the touch path and the desktop path pick it up without further change. Damping still eases the result, and the pitch clamp and `distance` handling stay as they are. I do not need a second rotation path or a separate transform write. That is why I change the yaw value rather than rotating the transform around the target myself. Rotating the transform directly would fight the `x` and `y` rebuild on the very next frame, and it would leave `x` out of step with what is shown.

The settings are four public fields, in the same style as the others. `autoRotate` defaults to false, so scenes that never set it behave exactly as now. `autoRotateSpeed` is in degrees per second, with a default of 10, which is one full turn every 36 seconds. `autoRotateDelay` is the number of seconds without input before the turn starts, with a default of 3. `autoRotateRamp` is the number of seconds over which the turn reaches full speed, with a default of 1. Two private floats hold the state: `idleTime` and `autoRotateBlend`, the current fraction of full speed.

The ramp matters mostly when `needDamping` is off. Then `transform.rotation = rotation` applies `x` directly, so jumping from 0 to 10 degrees per second would be a visible jerk. With damping on, the lerp already smooths it, but the ramp costs nothing there. A ramp of zero or less means full speed at once. I treat that as a special case rather than divide by it in `Mathf.MoveTowards`.

Detecting input has to come first. In `Update`, the touch branch is entered only on the iPhone and Android players. There I count any `Input.touchCount > 0` as input, not just moved touches. A finger resting on the screen means someone is holding the view, and the camera should not slide out from under it. The desktop input is read inside the `if (target)` block, after the rotation reset, and that is too late to decide about the idle turn. So I add an `else if` to the platform branch. It checks the same two things the desktop path reacts to, `Input.GetMouseButton(1)` and a non-zero `Input.GetAxis("Mouse ScrollWheel")`. The desktop code itself stays unchanged and still applies them. I leave the left button out on purpose: this component does nothing with it, and the program probably uses clicks for other things.

The early return for `UICamera.hoveredObject` needs a decision. As it stands, the frame returns before anything moves, so the idle turn cannot run while the pointer is over a widget anyway. I could let the idle time keep counting there, or just pause it. I choose to reset it. A pointer on the interface means someone is using the screen, and when they leave the widget the camera should wait the full delay again rather than start spinning at once. The comment above that return now says this as well.

All the idle logic goes into one private `UpdateAutoRotate(bool interacted)`, called once per frame just before the existing quaternion reset and the `if (target)` block. If there was input, the feature is off, or there is no target, it zeroes `idleTime` and `autoRotateBlend` and returns. Resetting without a target means a target set later still gets the full wait. Otherwise it adds `Time.deltaTime` to `idleTime` and returns until the delay has passed. After that it moves the blend toward 1 by `Time.deltaTime / autoRotateRamp`, or sets it to 1 when the ramp is not positive. Then it advances `x` by `autoRotateSpeed * autoRotateBlend * Time.deltaTime`.

I wrap `x` with `Mathf.Repeat(..., 360f)` at that step. Without the wrap, `x` would grow without bound on a kiosk left running for days, and float precision would slowly coarsen the step. A yaw of 365 and a yaw of 5 give the same `Quaternion.Euler`, so the wrap moves nothing on screen. `Quaternion.Lerp` takes the short way between the two orientations, so the damped path does not spin back the long way either. I wrap only at the idle step and leave the drag code alone. Its values are already free to leave 0 to 360, and touching that would widen the change for no gain.

A public `ResetAutoRotate()` restarts the wait. `SetTarget` calls it, because the controller hands the main camera a new model through `SetTarget(mTargetModel)`, and a new model should be shown still for the full delay before it turns. The method is public so other scripts can also hold the turn back, for example after moving the view themselves. `OnEnable` calls it too. `ProductFeature` switches the component back on with `enabled = true`, and `OnEnable` already takes the current angles at that point. Now it also starts a fresh wait there, instead of keeping idle time from before it was disabled. `SetTarget` still assigns `target` exactly as before. Callers will only notice that the idle turn, when enabled, starts over.

On `axisY`: it stops right-button drags from changing `x` on the desktop. I leave the idle turn independent of it. Both are opt-in, and `axisY` only governs what the drag does. A scene that wants a locked yaw simply leaves `autoRotate` off. Pitch is not touched by the idle turn, so `ClampAngle` with `yMinLimit` and `yMaxLimit` keeps working as before on both paths.

Here is an example with `autoRotate` on, speed 10, delay 3, ramp 1, at 60 frames per second, so `Time.deltaTime` is about 0.0167. The user drags, lets go at `x` = 90, and touches nothing. Under the present lines, `x` stays 90 forever. Under the new lines it stays 90 for 3 seconds. Over the next second the blend rises linearly from about 0.0167 to 1, which adds about 5 degrees. After that it grows by about 0.167 degrees per frame, so roughly 10 degrees per second, until the user touches the screen or presses the right button. At that frame `idleTime` and the blend drop to 0, and the drag applies as it always did.

A second example is the wrap. With the blend at 1 and `x` at 359.9, the next frame gives 359.9 + 0.1667 = 360.0667, which `Mathf.Repeat` turns into about 0.0667. `Quaternion.Euler(y, 0.0667, 0)` is the same orientation as at 360.0667, so the camera just keeps turning. On the desktop, a single scroll-wheel notch with the feature on makes `interacted` true for that frame and restarts the 3-second wait. The existing clamp of `distance` to `minDistance` and `maxDistance` still runs as before.

A test should pin down several things. With `autoRotate` false, `x` never changes without input. With it on, `x` stays fixed until `autoRotateDelay` seconds have passed. The first turning frame after the delay moves `x` by about `autoRotateSpeed * Time.deltaTime * Time.deltaTime / autoRotateRamp`, and a non-positive ramp gives full speed at once. A touch, the right button, a scroll, or a hovered widget sets the wait back to zero. `SetTarget` and re-enabling both restart the wait. After many turns, `x` stays within 0 to 360.

@@ -2,7 +2,9 @@
  * Orbits this camera around a target, with x and y holding yaw and pitch in degrees and distance
  * the orbit radius. On phones and tablets, a pinch changes the radius and a one-finger drag the
  * angles. Elsewhere, a right-button drag changes the angles and the scroll wheel the radius. The
- * camera is placed one unit above the target at that radius, optionally eased.
+ * camera is placed one unit above the target at that radius, optionally eased. When autoRotate is
+ * on and the view has had no input for autoRotateDelay seconds, the yaw turns by itself at
+ * autoRotateSpeed degrees per second, easing in over autoRotateRamp seconds.
  */
 using UnityEngine;
 
@@ -23,31 +25,59 @@
 	public bool needDamping = true;
 	public float damping = 5f;
 
+	// Idle orbit: once no touch, right-button drag or scroll has arrived for autoRotateDelay
+	// seconds, x turns by autoRotateSpeed degrees per second, reaching full speed over
+	// autoRotateRamp seconds. Off by default, so the camera only moves on input.
+	public bool autoRotate = false;
+	public float autoRotateSpeed = 10f;
+	public float autoRotateDelay = 3f;
+	public float autoRotateRamp = 1f;
+
 	public float x = 0f;
 	public float y = 0f;
 
     Vector2 oldPosition1, oldPosition2;
+    // Seconds without input, and the current fraction of autoRotateSpeed in use.
+    float idleTime = 0f;
+    float autoRotateBlend = 0f;
 
 	public void SetTarget(GameObject go){
 		target = go.transform;
+		// A new target is shown still for the full delay before the idle orbit starts.
+		ResetAutoRotate();
+	}
+
+	// Restarts the wait before the idle orbit, and its ease-in, from zero.
+	public void ResetAutoRotate(){
+		idleTime = 0f;
+		autoRotateBlend = 0f;
 	}
 
 	void OnEnable()
 	{
 		// Taking the current angles on enable keeps the view from jumping when ProductFeature
-		// turns this component back on.
+		// turns this component back on. The wait for the idle orbit starts over as well.
 		var angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		ResetAutoRotate();
 	}
 
 	void Update(){
 		// While the pointer is over an NGUI widget, the frame returns here and the camera does not
-		// move at all.
+		// move at all, idle orbit included. Working the interface counts as input, so the wait for
+		// the idle orbit starts over once the pointer leaves the widget.
 		if (UICamera.hoveredObject != null) {
+			ResetAutoRotate();
 			return;
 		}
+		// Any frame with input for this camera holds the idle orbit back.
+		bool interacted = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			// A finger resting on the screen counts as input even before it moves.
+			if (Input.touchCount > 0) {
+				interacted = true;
+			}
 			if (Input.touchCount > 1) {
 				// A new pinch starts from where its fingers touched down.
 				if (Input.GetTouch(1).phase == TouchPhase.Began) {
@@ -80,7 +110,11 @@
 					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 				}
 			}
-		}
+		} else if (Input.GetMouseButton(1) || Input.GetAxis("Mouse ScrollWheel") != 0f) {
+			// The desktop path below reads the same right-button drag and scroll wheel.
+			interacted = true;
+		}
+		UpdateAutoRotate(interacted);
 	    var q = new Quaternion();
 	    var eul = transform.rotation.eulerAngles;
         q.eulerAngles = new Vector3(eul.x, eul.y, 0);
@@ -142,6 +176,28 @@
 		
 	}
 
+	// Advances x while the view is idle. Only the yaw turns; y and distance are left to the
+	// paths in Update, so the pitch limits and damping apply as for a drag.
+	void UpdateAutoRotate(bool interacted){
+		if (interacted || !autoRotate || !target) {
+			ResetAutoRotate();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < autoRotateDelay) {
+			return;
+		}
+		// Ease in so an undamped camera does not jump straight to full speed.
+		if (autoRotateRamp > 0f) {
+			autoRotateBlend = Mathf.MoveTowards(autoRotateBlend, 1f, Time.deltaTime / autoRotateRamp);
+		} else {
+			autoRotateBlend = 1f;
+		}
+		// Wrapping keeps x from growing without bound on a view left turning; 365 and 5 give the
+		// same rotation, so nothing on screen moves because of it.
+		x = Mathf.Repeat(x + autoRotateSpeed * autoRotateBlend * Time.deltaTime, 360f);
+	}
+
     bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2){
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
 
